Each reason for opening the shop that carries extra data needs its own private class in the shop enter model, and the shop item reason stacks one such class on another just to add an id. The buff icon reason also keeps the live buff and reads its id only when the request is built, so the request can drift from what the player tapped. Make reasons with data cheap to declare, and fix their data at the moment the reason is picked; a missing buff should then fail at that point. Existing callers must compile unchanged and send the same fields.

The job of this type is small: remember why the shop was opened and, when asked, write that into a ShopEnterRequest. The source is common to every reason. What varies is a handful of assignments: a resource, a buff id with a duel flag, or a resource with a shop item id. Today each of those variations is a nested private class with its own fields, constructor and FillProto override, so around five lines of real content are spread over three classes.

The shop item case shows the cost best. ShopEnterFromShopItemResourcedeficiencyModel derives from ShopEnterFromResourceDeficiencyModel, fixes the resource to SHOP_ITEM through the base constructor, and then has to call base.FillProto before setting shopItemId. The comment there warns that without the base call the request would carry the id but no resource. A rule that needs a warning like that is a trap for whoever adds the next reason by copying this one.

The buff icon case has a different weakness. ShopEnterFromBuffIconModel stores the BuffModel itself and reads buffModel.Id inside FillProto, which runs only when ToProto is called. Its comment admits that the buff must still be non-null then. The object is supposed to describe something that has already happened, namely a tap on a particular icon, yet part of that description is looked up later.

Both problems have the same root: the variation is expressed as types, when it is really a few values and a few assignments. So I let the one simple model take an optional delegate that writes the extra fields, and I express each reason as a source plus a short lambda. The three data-carrying classes then have no purpose and go away.

I consider putting nullable fields for resource, buff id and shop item id on one class and filling whichever are set. That needs a conditional per field and allows meaningless combinations, such as a buff id beside a shop item id. It also forces me to spell out the type of the buff id, which these lines never state. With a lambda the id is captured in an inferred local, and only the assignments that belong to a reason exist at all.

I also consider keeping the classes and merely copying the id in the buff constructor. That cures the late read but leaves the layered override and the ceremony around every new reason. Going the other way, I could fold everything into the base type and drop the FillProto hook. I prefer not to: other code could in principle derive from the base, and keeping the hook costs one short override. Whether anything does derive from it still has to be checked before anyone goes that far.

SimpleShopEnterModel keeps its name, and its new parameter defaults to null, so constructing it with a source alone stays valid. Its FillProto invokes the delegate only when there is one. With none, the request gets nothing beyond the source, which is what the doc comment promises for such cases today. That comment currently credits the empty base FillProto for this, so it has to be reworded to match.

For the resource shortages I add a private helper inside FromResourceDeficiency that takes the resource and supplies the RESOURCE_DEFICENCY source. The seven properties there become one-word variations of each other, which is all they ever were. ToBuyShopItem does not go through the helper, because it writes two fields. It states the source, the resource and the id together, so the whole request can be read in one place and there is no base call to forget.

Take ToBuyShopItem("rod_01"). Under the present lines the request has source RESOURCE_DEFICENCY, then the base override sets resource to SHOP_ITEM, and the derived one sets shopItemId to "rod_01". Under the new lines the source is the same and a single lambda sets SHOP_ITEM and "rod_01" in that order. ToCreateClan likewise gives RESOURCE_DEFICENCY with CREATE_CLAN both before and after. The server should see no difference for any of these.

Now take FromBuffIcon with a buff whose Id reads 7 at the tap and, supposing the object were altered or reused, 9 by the time ToProto runs. The present code sends 9, because it asks the buff at that late moment. The new code copies 7 into a local before creating the model, and sends 7. When the id does not change in between, which is probably the normal situation, both give the same request, with inDuel carried through as passed.

The early read moves one failure. With a null buffModel, FromBuffIcon currently succeeds and ToProto throws a NullReferenceException. Afterwards FromBuffIcon itself throws it. I think that is the better place, since the stack then points at the code that supplied the missing buff. The mainscreen states pass a buff with false or true for the duel flag, and those calls keep their form. It does mean that a null buff whose model is never sent would now surface, so the icon handlers deserve a glance.

Captured variables are worth a moment of care, because a lambda can reintroduce the very lateness I am removing. If the buff lambda mentioned buffModel.Id directly, it would behave just like the present class. That is why the id is copied first, with a comment giving the reason. The other captures are method parameters that nothing reassigns, so they are fixed as soon as the method returns. Calling ToProto twice runs the lambda against a fresh request each time and writes the same values.

A few remarks elsewhere go stale. The header says each case builds a private subclass and calls that subclass's FillProto, and the note inside ToProto speaks of subclass fields. Both should describe a case and its own fields instead. The point of the second still holds: the source is set first, and none of the lambdas touches it. The delegate type also needs the System namespace imported.

Tests should pin the requests rather than the structure. For each shortage I would check the source and the exact resource, and for ToBuyShopItem also the id. For the buff icon I would check the id and both values of the duel flag, that a change to the buff after FromBuffIcon leaves the request alone if the model permits such a change, and that a null buff throws at that call. One more check should call ToProto twice on one model and expect two distinct requests with equal contents.

@@ -1,10 +1,12 @@
 /*
  * Describes why the shop was opened and turns that into a ShopEnterRequest. Callers pick a case
  * from the static properties, FromBuffIcon, or the nested FromResourceDeficiency members. Each
- * case builds a private subclass holding the source and any extra data. ToProto sets the source on
- * a new request and then calls the subclass's FillProto to add the resource, buff or shop item
- * fields. The static properties create a fresh instance on each read.
+ * case pairs the source with an optional step that writes its extra data, and that data is fixed
+ * when the case is picked. ToProto sets the source on a new request and then calls FillProto, which
+ * runs that step to add the resource, buff or shop item fields. The static properties create a
+ * fresh instance on each read.
  */
+using System;
 using Assets.Code.Model.Player;
 using Assets.Code.Model.Proto;
 
@@ -18,97 +20,53 @@
 		/// </summary>
 		public static class FromResourceDeficiency
 		{
-			public static ShopEnterModel ToRestartFishing => new ShopEnterFromResourceDeficiencyModel(ShopEnterRequest.Resource.REFILL);
+			public static ShopEnterModel ToRestartFishing => ForResource(ShopEnterRequest.Resource.REFILL);
 
-			public static ShopEnterModel ToCreateClan => new ShopEnterFromResourceDeficiencyModel(ShopEnterRequest.Resource.CREATE_CLAN);
+			public static ShopEnterModel ToCreateClan => ForResource(ShopEnterRequest.Resource.CREATE_CLAN);
 
-			public static ShopEnterModel ToUpgradeExtendedGear => new ShopEnterFromResourceDeficiencyModel(ShopEnterRequest.Resource.UPGRADE_EXTENDED_GEAR);
+			public static ShopEnterModel ToUpgradeExtendedGear => ForResource(ShopEnterRequest.Resource.UPGRADE_EXTENDED_GEAR);
 
-			public static ShopEnterModel ToShufflePerk => new ShopEnterFromResourceDeficiencyModel(ShopEnterRequest.Resource.SHUFFLE_PERK);
+			public static ShopEnterModel ToShufflePerk => ForResource(ShopEnterRequest.Resource.SHUFFLE_PERK);
 
-			public static ShopEnterModel ToUpgradeLure => new ShopEnterFromResourceDeficiencyModel(ShopEnterRequest.Resource.UPGRADE_LURE);
+			public static ShopEnterModel ToUpgradeLure => ForResource(ShopEnterRequest.Resource.UPGRADE_LURE);
 
-			public static ShopEnterModel ToInstantOpenTimedBooster => new ShopEnterFromResourceDeficiencyModel(ShopEnterRequest.Resource.INSTANT_BOOSTER);
+			public static ShopEnterModel ToInstantOpenTimedBooster => ForResource(ShopEnterRequest.Resource.INSTANT_BOOSTER);
 
 			public static ShopEnterModel ToBuyShopItem(string shopItemId)
 			{
-				return new ShopEnterFromShopItemResourcedeficiencyModel(shopItemId);
+				return new SimpleShopEnterModel(ShopEnterRequest.EnterSource.RESOURCE_DEFICENCY, proto =>
+				{
+					proto.resource = ShopEnterRequest.Resource.SHOP_ITEM;
+					proto.shopItemId = shopItemId;
+				});
 			}
 
-			public static ShopEnterModel ToRedrawRodProperty => new ShopEnterFromResourceDeficiencyModel(ShopEnterRequest.Resource.RED_RAW_PROPERTY);
+			public static ShopEnterModel ToRedrawRodProperty => ForResource(ShopEnterRequest.Resource.RED_RAW_PROPERTY);
+
+			private static ShopEnterModel ForResource(ShopEnterRequest.Resource resource)
+			{
+				return new SimpleShopEnterModel(ShopEnterRequest.EnterSource.RESOURCE_DEFICENCY, proto => proto.resource = resource);
+			}
 		}
 
 		/// <summary>
-		/// Used for sources with no extra data. It keeps the empty base FillProto, so its request
-		/// carries only the source.
+		/// Used for every case. Sources with no extra data leave fill out, so their request carries
+		/// only the source. Other cases pass a fill that writes values fixed when the case was
+		/// picked, so it should not read from a live model.
 		/// </summary>
 		private class SimpleShopEnterModel : ShopEnterModel
 		{
-			public SimpleShopEnterModel(ShopEnterRequest.EnterSource source)
+			private readonly Action<ShopEnterRequest> fill;
+
+			public SimpleShopEnterModel(ShopEnterRequest.EnterSource source, Action<ShopEnterRequest> fill = null)
 				: base(source)
 			{
-			}
-		}
-
-		private class ShopEnterFromBuffIconModel : ShopEnterModel
-		{
-			private BuffModel buffModel;
-
-			private bool inDuel;
-
-			public ShopEnterFromBuffIconModel(BuffModel buffModel, bool inDuel)
-				: base(ShopEnterRequest.EnterSource.BUFF_ICON)
-			{
-				this.buffModel = buffModel;
-				this.inDuel = inDuel;
+				this.fill = fill;
 			}
 
 			protected override void FillProto(ShopEnterRequest proto)
 			{
-				// The buff id is read when the request is built, not at construction, so buffModel
-				// must still be non-null then.
-				proto.buffId = buffModel.Id;
-				proto.inDuel = inDuel;
-			}
-		}
-
-		private class ShopEnterFromResourceDeficiencyModel : ShopEnterModel
-		{
-			private ShopEnterRequest.Resource resource;
-
-			public ShopEnterFromResourceDeficiencyModel(ShopEnterRequest.Resource resource)
-				: base(ShopEnterRequest.EnterSource.RESOURCE_DEFICENCY)
-			{
-				this.resource = resource;
-			}
-
-			protected override void FillProto(ShopEnterRequest proto)
-			{
-				proto.resource = resource;
-			}
-		}
-
-		/// <summary>
-		/// The resource is fixed to SHOP_ITEM, and FillProto adds the given id. A request from
-		/// ToBuyShopItem therefore carries the deficiency source, the SHOP_ITEM resource and the
-		/// shop item id.
-		/// </summary>
-		private class ShopEnterFromShopItemResourcedeficiencyModel : ShopEnterFromResourceDeficiencyModel
-		{
-			private string shopItemId;
-
-			public ShopEnterFromShopItemResourcedeficiencyModel(string shopItemId)
-				: base(ShopEnterRequest.Resource.SHOP_ITEM)
-			{
-				this.shopItemId = shopItemId;
-			}
-
-			protected override void FillProto(ShopEnterRequest proto)
-			{
-				// Calling the base first is what sets resource. Without it, the request would
-				// carry the id but no resource.
-				base.FillProto(proto);
-				proto.shopItemId = shopItemId;
+				fill?.Invoke(proto);
 			}
 		}
 
@@ -129,14 +87,21 @@
 
 		public static ShopEnterModel FromBuffIcon(BuffModel buffModel, bool inDuel)
 		{
-			return new ShopEnterFromBuffIconModel(buffModel, inDuel);
+			// The id is copied here, not inside the lambda, so the request names the buff as it was
+			// when the shop was opened.
+			var buffId = buffModel.Id;
+			return new SimpleShopEnterModel(ShopEnterRequest.EnterSource.BUFF_ICON, proto =>
+			{
+				proto.buffId = buffId;
+				proto.inDuel = inDuel;
+			});
 		}
 
 		public ShopEnterRequest ToProto()
 		{
 			ShopEnterRequest shopEnterRequest = new ShopEnterRequest();
 			shopEnterRequest.source = source;
-			// The source is set before subclass fields are added, and no subclass overwrites it.
+			// The source is set before the case's own fields are added, and no case overwrites it.
 			FillProto(shopEnterRequest);
 			return shopEnterRequest;
 		}
